During a trip the elevator's floor indicator lights only the destination, from the moment the trip is requested until arrival. Nothing shows where the car is on the way, and no other script can ask which floor the car is passing. A ride from the basement to floor 4 looks the same in its first second as in its last. I want an inspector option that makes the indicator step through each floor as the car passes it. I also want the floor being passed exposed to other scripts. With the option off, the indicator must behave exactly as it does now.

Today `buttonlight` runs every frame while `handle.button` is true. For a pending trip it copies `bigButtonController.level` into `level`, turns on the one light that matches and turns the other four off. When no trip is pending it turns all five off. So from the moment `inputbutton` becomes true until `golevel` sees `time > travelTime`, one light stays on: the destination's. The class tracks only where the car started (`nowlevel`, updated on arrival), where it is going (`level`) and how long it has been moving (`time`). It never derives where the car is in between. That gap is what I want to fill.

The position is already implied by the existing rules. `golevel` sets `travelTime` to `Mathf.Abs(this.nowlevel - level)` and compares it with `time`, which grows by `Time.deltaTime` each frame of a pending trip. In effect the car crosses one floor per second. The floor being passed is therefore the start floor, moved toward `level` by the number of whole seconds elapsed, and never past `level`. This needs no new timer or state machine, only a calculation from values the class already keeps. I will put it in a small method that fills a new public `passingFloor` field. It takes the distance, caps `Mathf.FloorToInt(time)` at that distance with `Mathf.Min`, and adds or subtracts the result from `this.nowlevel` depending on which way the car is going. I write `this.nowlevel` because the class also uses `nowlevel` as a type name for its floor fields, and `golevel` already disambiguates that way.

The indicator option is a public `showPassingFloor` bool that defaults to false. A scene that does not turn it on sees no change. Lighting "floor N" now happens in two ways, the destination or the passing floor. So I am replacing the five copied blocks in `buttonlight` with one helper. It takes a floor number and calls `SetActive(floor == k)` on each of the five lights, so any value outside 0 to 4 turns them all off. The same helper with -1 covers the idle case. Without the helper I would need a second set of five blocks for the passing floor, and the duplication would double.

The rewritten `buttonlight` has to keep one existing behaviour: a panel value outside 0 to 4 leaves `level` and the lights untouched. With the option off I copy the panel value into `level` and light that floor only when the value lies between 0 and 4. For other values nothing happens, as now. Outside that range check, but still inside the `inputbutton` branch, I update `passingFloor` and, if the option is on, light it. An out-of-range panel value mid-trip therefore keeps the old `level`. `golevel` still carries the car there, and the passing indicator keeps stepping toward that same `level`. Indicator and trip stay consistent. I am rewriting the comment above that check, because "leaves level and the lights unchanged" is no longer true when the option is on.

Next is the order within a frame. `Update` calls `buttonlight`, then `golevel`, then adds `Time.deltaTime` to `time`. I compute `passingFloor` inside `buttonlight`, after `level` has been set for the frame and before the lights are chosen, so the lit floor always matches the `level` in use that frame. Computing it in `golevel` would be too late: the lights would show the previous frame's value and trail the position by a frame.

`passingFloor` has to make sense when the car is idle too. In the `inputbutton == false` branch of `buttonlight` I set it to `this.nowlevel` and turn all lights off with the helper. In `golevel`, on arrival, I set it to `level` next to `this.nowlevel = level`. On the arrival frame it then already agrees with the new `nowlevel`, without waiting for the next frame's idle branch. `Start` sets it to `this.nowlevel`, so a script that reads it before any trip gets the floor set in the inspector rather than 0.

Example one: `nowlevel` is 0 and the panel says 3. At `time` 1.5 the current code lights `floor3Light` and `floor3Light` only, and `passingFloor` does not exist. With the option off the new code lights the same single light. With it on, the distance is 3 and `crossed` is `Mathf.Min(1, 3)`, which is 1, so `passingFloor` is 1 and `floor1Light` is lit. At `time` 2.0 it becomes 2. On the first frame where `time` exceeds 3, `buttonlight` runs first, caps `crossed` at 3 and lights `floor3Light`. `golevel` then sees `time > 3`, sets `nowlevel` and `passingFloor` to 3 and clears `inputbutton`. The next frame turns every light off, exactly as today.

Example two: `nowlevel` is 4 and the panel says 0. At `time` 2.5 the current code lights `basementLight`. With the option on, the distance is 4 and `crossed` is 2. Since `level` is not greater than `nowlevel` the count goes down, so `passingFloor` is 2 and `floor2Light` is lit. A trip to the floor the car is already on has distance 0, so `passingFloor` stays at `nowlevel` for the short moment before `golevel` ends the trip.

One more case: the panel value can change during a trip, because `level` follows it every frame. Since `passingFloor` is computed from `nowlevel`, the new `level` and the running `time`, the indicator jumps to the value the new target implies. That matches `golevel`, which recomputes `travelTime` the same way.

The `nowlevel` floor scripts also set `inputbutton` to true from outside this class. That still goes through the same `buttonlight` path and reads the panel for `level`, so such trips get the stepping indicator as well. The other scripts that read `level`, `doortrue`, the light fields and `nowlevel` get the same values as before. `level` is still assigned only from panel values 0 to 4. The player-relocation code tests the light GameObjects for existence rather than for their active state, so it does not depend on which light is lit.

Alongside the code I am updating the comments that describe this timing. The comment in `Update` says nothing advances while `handle.button` is false; it should mention that the passing floor also holds still. The comment at the top of `golevel` should note that the passing floor moves at the same one-floor-per-second rate that sets `travelTime`. I will give the two new fields short doc comments in the same style as the existing ones for `nowlevel` and `inputbutton`.

An alternative would be to store the passing floor as its own counter and step it in `golevel`. That adds state that can drift from `time` and `nowlevel`, for instance when `level` changes mid-trip or when `handle.button` pauses the trip. Deriving it fresh each frame avoids that. I also considered folding the stepping into the existing `SetActive` blocks, but with the helper each decision is made in one place.

A test should pin down several things. With the option off, the lit light for each panel value 0 to 4 must match today's. An out-of-range panel value must still leave the lights alone with the option off. For start 0 and target 3, `passingFloor` should read 0, 1, 2 and 3 at `time` 0.5, 1.5, 2.5 and 3.0, and equal 3 after arrival. For start 4 and target 0 it should count down. With `inputbutton` false, `passingFloor` must equal `nowlevel` and all five lights must be off.

@@ -29,6 +29,16 @@
     /// The floor the car is at now; nowlevel scripts read it to decide their door state.
     /// </summary>
     public int nowlevel;
+    /// <summary>
+    /// When true, the floor indicator lights the floor the car is passing during a trip instead
+    /// of the destination. Off by default, so the indicator shows only the destination.
+    /// </summary>
+    public bool showPassingFloor = false;
+    /// <summary>
+    /// The floor the car is passing during a trip, moving one floor per second toward level;
+    /// equal to nowlevel while no trip is pending.
+    /// </summary>
+    public int passingFloor;
     public float time;
     /// <summary>
     /// True from the moment a trip is requested until arrival; it gates the lights, the timer and
@@ -55,6 +65,7 @@
 
     // Use this for initialization
     void Start () {
+        passingFloor = this.nowlevel;
        
         bigbutton.SetActive(false);
         basementLight.SetActive(false);
@@ -80,7 +91,7 @@
         uQueued |= Input.GetKeyDown(KeyCode.U);
         iQueued |= Input.GetKeyDown(KeyCode.I);
         // All trip handling waits on handle.button; while it is false, time does not advance and
-        // lights and doors stay as they are.
+        // lights, doors and the passing floor stay as they are.
         if (handle.button == true)
         {
             buttonlight();
@@ -141,66 +152,67 @@
     void buttonlight()
     {
         // This runs every frame of a pending trip, so level follows the big panel's current value
-        // until arrival. A value outside 0 to 4 leaves level and the lights unchanged.
-        if (bigButtonController.level == 0 && inputbutton == true)
-        {
-            level = 0;
-            basementLight.SetActive(true);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(false);
-        }
-        else if (bigButtonController.level == 1 && inputbutton == true)
-        {
-            level = 1;
-            basementLight.SetActive(false);
-            floor1Light.SetActive(true);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(false);
-        }
-        else if (bigButtonController.level == 2 && inputbutton == true)
-        {
-            level = 2;
-            basementLight.SetActive(false);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(true);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(false);
-        }
-        else if (bigButtonController.level == 3 && inputbutton == true)
-        {
-            level = 3;
-            basementLight.SetActive(false);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(true);
-            floor4Light.SetActive(false);
-        }
-        else if (bigButtonController.level == 4 && inputbutton == true)
-        {
-            level = 4;
-            basementLight.SetActive(false);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(true);
-        }
-        // With no trip pending, every indicator is off.
+        // until arrival. A value outside 0 to 4 leaves level unchanged; with showPassingFloor off
+        // it also leaves the lights unchanged.
+        if (inputbutton == true)
+        {
+            if (bigButtonController.level >= 0 && bigButtonController.level <= 4)
+            {
+                level = bigButtonController.level;
+                if (showPassingFloor == false)
+                {
+                    floorlight(level);
+                }
+            }
+            updatepassingfloor();
+            // With showPassingFloor on, the lit indicator steps through the floors the car passes
+            // instead of holding on the destination.
+            if (showPassingFloor == true)
+            {
+                floorlight(passingFloor);
+            }
+        }
+        // With no trip pending, every indicator is off and the car is at nowlevel.
         if (inputbutton == false)
         {
-            basementLight.SetActive(false);
-            floor1Light.SetActive(false);
-            floor2Light.SetActive(false);
-            floor3Light.SetActive(false);
-            floor4Light.SetActive(false);
+            passingFloor = this.nowlevel;
+            floorlight(-1);
+        }
+    }
+    /// <summary>
+    /// Lights the indicator for one floor (0 is the basement) and turns the others off. Any value
+    /// outside 0 to 4 turns every indicator off.
+    /// </summary>
+    void floorlight(int floor)
+    {
+        basementLight.SetActive(floor == 0);
+        floor1Light.SetActive(floor == 1);
+        floor2Light.SetActive(floor == 2);
+        floor3Light.SetActive(floor == 3);
+        floor4Light.SetActive(floor == 4);
+    }
+    /// <summary>
+    /// Works out the floor the car is passing from nowlevel, level and time. It moves one floor
+    /// per second, the same rate golevel uses for the travel time, and never goes past level.
+    /// </summary>
+    void updatepassingfloor()
+    {
+        int distance = Mathf.Abs(this.nowlevel - level);
+        int crossed = Mathf.Min(Mathf.FloorToInt(time), distance);
+        if (level > this.nowlevel)
+        {
+            passingFloor = this.nowlevel + crossed;
+        }
+        else
+        {
+            passingFloor = this.nowlevel - crossed;
         }
     }
     public void golevel()
     {
         // The travel time in seconds equals the number of floors crossed. For example, from
-        // nowlevel 0 to level 3 it is 3, so arrival comes once time exceeds 3 seconds.
+        // nowlevel 0 to level 3 it is 3, so arrival comes once time exceeds 3 seconds. The
+        // passing floor moves at this same rate, one floor per second.
         int travelTime = Mathf.Abs(this.nowlevel - level);
        if (inputbutton == true)
         {
@@ -224,6 +236,7 @@
                 // Updating nowlevel is what makes the destination floor's nowlevel script switch
                 // its door on. Resetting time readies the timer for the next trip.
                 this.nowlevel = level;
+                passingFloor = level;
                 inputbutton = false;
                 time = 0;
                 doortrue = true;
